The defib header shows a battery level but never warns that the battery is running out, nor how long it will last. Staff on battery power need a low warning at 20 percent, a critical one at 10, and the estimated time left in hours and minutes, all ready for the view to bind. Warnings should not flicker and should vanish on mains power.

The battery reading must also be trustworthy: correct as soon as the header opens, back to the no-battery state if the battery is removed, and unchanged while Windows reports its status as unknown.

The tick handler asks Windows for the power status once a second and keeps three things from it: whether a battery exists, whether the machine is on mains, and the level as a whole percentage. Nothing interprets the level. A battery at 60 percent and one at 6 percent differ only in a number, and the person running a session has to notice that number unprompted. The platform also offers an estimate of the remaining battery life, which the handler never reads.

Before adding a warning on top of these fields, I want to be sure they can be believed, and today they cannot always be. The whole update sits inside a single condition that the charge status is not NoSystemBattery. When that condition fails, nothing happens at all. The comment above the handler says as much: nothing sets _hasBattery back to false. If a battery is seen once and then removed, the fields keep the last reading for as long as the object lives.

Take a reading of 0.64 on battery, followed by a tick that reports NoSystemBattery. Under the present lines the first tick sets _hasBattery to true, _batteryCharging to false and _batteryLevel to 64, and the second changes none of them. A stale 64 is merely misleading, but a stale 15 would leave a low warning raised over a battery that is gone. With the new lines the second tick sets _hasBattery to false and _batteryLevel to 100, the same values the fields start with, and no warning can survive.

The same condition has a second hole. BatteryChargeStatus has an Unknown value, which is not equal to NoSystemBattery, so it passes as a battery being present. As far as I know, the life percentage is then capped at a full 1.0, which makes the level 100. One such reading in the middle of a discharge would clear a critical warning and raise it again a second later. I prefer to return early on Unknown and keep whatever was read last, because a one-second-old figure is better than an invented one.

That choice has a consequence worth stating. On a machine whose status is Unknown from the very start, there is no earlier reading to keep, so the fields stay at their initial values and the header behaves as if there were no battery. Today the same machine claims to have one. I think the new answer is the more honest of the two, since the comment next to the fields already says that a machine without a battery is shown as charging, and that is a deliberate convention here.

There is also the first second. The timer has a one-second interval and the constructor only starts it, so until the first tick the fields hold false, false and 100 whatever the hardware says. For a plain level that is a brief glitch, but a header opened at 8 percent should not begin by looking healthy. Pulling the reading out of the handler into its own method lets the constructor call it just before starting the timer. No notification is needed at that point, because the window that creates this object cannot have bound to it yet.

For the warnings themselves I considered the Low and Critical flags that Windows already puts in the charge status. They are documented as below 33 percent and below 5 percent. The first is early enough that people would learn to ignore it, and the second leaves very little time to find a charger. Comparing the level we already hold against 20 and 10 gives a more useful pair, and named constants make the numbers easy to find and change.

Both comparisons are inclusive, so exactly 20 raises the low warning and exactly 10 raises the critical one. A critical battery is also low. I keep both properties true in that case rather than making them exclusive, so a view that only cares about one warning can bind to the low one and still be right at 5 percent. Two booleans also match the way the neighbouring state is announced, and they are simple to use in triggers, which an enum would make slightly clumsier.

A gauge can wobble by a percent around a threshold, and a warning that blinks every other second is worse than none. So a raised warning gets a small margin: it is raised at 20 but holds until the level is above 22. For the sequence 21, 20, 21, 23 on battery, the low warning reads false, true, true, false. Without the margin the third value would be false. The critical warning works the same way, holding up to 12, which is still inside the low range, so critical never appears without low.

Mains power overrides all of this. As soon as the power line is Online both warnings drop, whatever the level, because the person has already done what the warning asks. Pulling the plug again at 21 starts from a cleared state, so the margin does not carry over and the warning waits for 20. An unknown power line still counts as not being on mains, exactly as the present else branch treats it.

The time left comes from BatteryLifeRemaining, which is in seconds and is -1 when Windows has no estimate. That happens routinely just after unplugging, so the text has to be empty in that case instead of showing zero. I format hours and minutes from integer division rather than through a TimeSpan pattern, since an hour component there wraps at a day. An estimate of 5100 seconds gives 1:25, and 2700 gives 0:45. Seconds would suggest a precision the estimate does not have.

Putting it together for a machine on battery at 0.18 with 2700 seconds left: the present lines store 18 and false for charging, and that is the end of it. With the new lines the level is still 18, the low warning is true, the critical one is false and the remaining text is 0:45. If the level falls to 10, the critical warning joins it. The conversion from fraction to percentage is the same expression as before, truncation included, so the level itself does not shift for an ordinary reading.

Since the computed properties have no setters, the three new ones must be announced on every tick along with the others, or a binding would show its first value forever. The existing property names and the constructor signature stay as they are, and the calls the header window makes, SetAEDMode and SetWidth among them, are not involved. The view will probably need its own bindings before the warnings appear on screen; that remains to be checked and belongs with the markup.

A test should pin the boundaries: 21 and 20, 11 and 10, and the release points 22 and 23, each on battery and on mains. It should also cover the transitions from a low battery to NoSystemBattery and to Unknown, where the first clears everything and the second changes nothing. The power status is a static system object, so exercising this fully needs either a machine with a battery or a seam that does not exist here. I would not introduce one just for this; the threshold comparison is isolated in a small static method, which keeps the part most prone to off-by-one mistakes easy to reason about.

@@ -2,7 +2,9 @@
  * Drives a header bar that shows power-on time, clock, date, battery state and a volume button
  * image for whichever of two defib managers reports itself enabled. A one-second DispatcherTimer
  * polls the Windows power status and then raises change notifications for every computed property,
- * so bindings re-read them. Two server-mirrored integer parameters feed the single ImagePath: the
+ * so bindings re-read them. The power status is also read once at construction, and while running
+ * on battery it yields low and critical warnings and the estimated time left.
+ * Two server-mirrored integer parameters feed the single ImagePath: the
  * alarm volume outside AED mode and the defib monitor volume inside it. Both reach it through
  * value listeners and through SetAEDMode. SetWidth's split depends on the mode, so SetAEDMode must
  * be called first.
@@ -91,6 +93,18 @@
         private bool _hasBattery = false;
         private bool _batteryCharging = false;
         private int _batteryLevel = 100;
+        private bool _batteryLow = false;
+        private bool _batteryCritical = false;
+        // Estimated by Windows, or -1 while there is no estimate.
+        private int _batterySecondsLeft = -1;
+
+        /// <summary>
+        /// A warning is raised at its percentage or below. Once raised it holds until the level is
+        /// more than the margin above that, so a wobbling gauge does not make it flicker.
+        /// </summary>
+        private const int LowBatteryPercent = 20;
+        private const int CriticalBatteryPercent = 10;
+        private const int BatteryWarningMargin = 2;
 
         /// <summary>
         /// A machine without a battery is shown as charging.
@@ -112,6 +126,29 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stays true while IsBatteryCritical is true. Always false on mains power or without a
+        /// battery.
+        /// </summary>
+        public bool IsBatteryLow { get { return _batteryLow; } }
+        public bool IsBatteryCritical { get { return _batteryCritical; } }
+        /// <summary>
+        /// Hours and minutes left on battery, so 5100 seconds gives "1:25". Empty on mains power,
+        /// without a battery, or while Windows has no estimate.
+        /// </summary>
+        public string BatteryRemainingText
+        {
+            get
+            {
+                if (_batterySecondsLeft < 0)
+                {
+                    return "";
+                }
+                int minutes = _batterySecondsLeft / 60;
+                return string.Format("{0}:{1:D2}", minutes / 60, minutes % 60);
             }
         }
 
@@ -126,6 +163,8 @@
             _tickTimer = new DispatcherTimer();
             _tickTimer.Interval = TimeSpan.FromSeconds(1);
             _tickTimer.Tick += _tickTimer_Tick;
+            // The first tick is a second away, so read the battery now to start with real values.
+            ReadPowerStatus();
             _tickTimer.Start();
 
             var pMaker = ParameterMaker.sGet();
@@ -159,27 +198,44 @@
         }
 
         /// <summary>
-        /// Battery fields change only when a system battery exists, and nothing sets _hasBattery
-        /// back to false. BatteryLifePercent is a 0–1 fraction, so 0.737 becomes 73 after
-        /// truncation.
+        /// Refreshes every battery field. Without a system battery they return to their initial
+        /// values. BatteryLifePercent is a 0–1 fraction, so 0.737 becomes 73 after truncation.
+        /// </summary>
+        private void ReadPowerStatus()
+        {
+            var pws = System.Windows.Forms.SystemInformation.PowerStatus;
+            var chargeStatus = pws.BatteryChargeStatus;
+            // An unknown status says nothing about the battery, so the last reading is kept.
+            if (chargeStatus == System.Windows.Forms.BatteryChargeStatus.Unknown)
+            {
+                return;
+            }
+
+            _hasBattery = chargeStatus != System.Windows.Forms.BatteryChargeStatus.NoSystemBattery;
+            _batteryCharging = _hasBattery && pws.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online;
+            _batteryLevel = _hasBattery ? (int)(pws.BatteryLifePercent * 100.0f) : 100;
+
+            // Warnings and the time left only make sense while the battery is being drained.
+            bool onBattery = _hasBattery && !_batteryCharging;
+            _batteryLow = onBattery && IsWarningLevel(_batteryLevel, LowBatteryPercent, _batteryLow);
+            _batteryCritical = onBattery && IsWarningLevel(_batteryLevel, CriticalBatteryPercent, _batteryCritical);
+            _batterySecondsLeft = onBattery ? pws.BatteryLifeRemaining : -1;
+        }
+
+        /// <summary>
+        /// With a threshold of 20, a warning is raised at 20 and an active one holds up to 22.
+        /// </summary>
+        private static bool IsWarningLevel(int level, int threshold, bool active)
+        {
+            return level <= (active ? threshold + BatteryWarningMargin : threshold);
+        }
+
+        /// <summary>
+        /// Re-reads the power status and then announces every computed property.
         /// </summary>
         void _tickTimer_Tick(object sender, EventArgs e)
         {
-            var pws = System.Windows.Forms.SystemInformation.PowerStatus;
-            if (pws.BatteryChargeStatus != System.Windows.Forms.BatteryChargeStatus.NoSystemBattery)
-            {
-                _hasBattery = true;
-                if (pws.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online)
-                {
-                    _batteryCharging = true;
-                    _batteryLevel = (int)(pws.BatteryLifePercent * 100.0f);
-                }
-                else
-                {
-                    _batteryCharging = false;
-                    _batteryLevel = (int)(pws.BatteryLifePercent * 100.0f);
-                }
-            }
+            ReadPowerStatus();
 
 
             // The computed properties have no setters, so every tick must announce all of them for
@@ -191,6 +247,9 @@
             NotifyPropertyChanged(() => BatteryValueHeight);
             NotifyPropertyChanged(() => IsCharging);
             NotifyPropertyChanged(() => HasBattery);
+            NotifyPropertyChanged(() => IsBatteryLow);
+            NotifyPropertyChanged(() => IsBatteryCritical);
+            NotifyPropertyChanged(() => BatteryRemainingText);
             NotifyPropertyChanged(() => IsPowerOn);
         }
 
